The chat input forgets everything once a line is sent. To repeat or correct something just said, a player has to type it all again, which is slow in the middle of a match. Pressing Up or Down in the input only moves the caret. The input should work like a console line: Up brings back earlier lines this player sent, newest first, and Down goes forward again. Going past the newest line should restore whatever the player was typing. The number of remembered lines should be configurable. System and combat messages must not be recalled.

Today the input is a plain `GUI.TextField` bound to `chatText`. On a Return key-up while the field named "chat" has focus, `OnGUI` calls `AddChat` with `NetworkPlayersManager.playerHandle` and the current text, then sets `chatActive` to false. The input opens in two places: automatically while the ship is dead, and on a Return key-up otherwise. Both clear `chatText` to an empty string. Nothing keeps the submitted text, so it is gone once the input closes. The only copies left are in `chats`, and those hold the prefixed form "who: what", not what the player typed.

The missing piece is a per-player list of submitted lines and a cursor into it. I don't want to build it from `chats`. That list mixes in everyone else's messages and "system" and "combat" entries, stores text with the handle prefix, and `FixedUpdate` trims it toward 10 entries. Recording inside `AddChat` would also be wrong. That method is called elsewhere with "system" as the sender, for lines like "has left.", and those must not become recallable. The right place is the submit branch in `OnGUI`, right before `AddChat`. Only the local player's own typed input passes through there.

State goes next to `chatActive`. I need a private `List<string>` of sent lines, oldest first, and an index that is -1 when the player is not browsing. I also need a saved draft, so that stepping Down past the newest entry gives back what was typed before the first Up. The length cap is a public int, `sentHistoryLength`, defaulting to 20, in the same style as the other public fields. It can be tuned in the inspector. Setting it to zero turns recall off.

Recording is a small helper. It drops null or empty text, which mirrors the early return in `AddChat`. It skips a line that equals the last stored one, so pressing Return on the same line twice doesn't fill the list with duplicates. After adding, it trims from the front while the count exceeds the cap. The loop also checks that the list is non-empty. Without that, a negative cap would make `RemoveAt(0)` throw on an empty list.

Browsing is a second helper that takes a step of -1 (older) or +1 (newer). With no history it does nothing. When not yet browsing, +1 also does nothing, because the player is already on the draft. -1 saves `chatText` as the draft and jumps to the last entry. While browsing, the step moves the index. It clamps at the oldest entry, and going past the newest sets the index back to -1 and restores the draft.

Example: the history holds "gg" then "brb", and the player opens chat and types "wa". Today, Up only moves the caret and the text stays "wa". With the change, Up gives "brb", Up gives "gg", and a third Up stays on "gg". Down then gives "brb", and another Down gives "wa" again. If the player submits "gg" twice in a row, the list still holds one "gg" at the end.

The arrow keys need to be caught before the `TextField` call. Otherwise the field consumes them for caret movement. I check for `EventType.KeyDown` with `UpArrow` or `DownArrow` while `GUI.GetNameOfFocusedControl()` is "chat", which is the same focus test the submit branch uses. I call the helper and then `Event.current.Use()` so the field does not also act on the key. Using KeyDown rather than KeyUp gives one step per press, plus the usual key repeat when held, which suits scrolling through a list. After a recall the caret probably stays wherever the text editor last had it, clamped to the new length. That is acceptable for a single-line input.

Every time the input opens, the browse state has to reset. Otherwise a stale index from an earlier session would make the first Up skip entries. Both opening paths get a call to a reset helper that sets the index to -1 and clears the draft. In the dead path the opening block runs only when `chatActive` is false, so the reset doesn't fire every frame while the player is dead. Closing by opening a menu needs no reset, because the next open does it.

Nothing a caller sees changes. `chats`, `chatActive`, `AddChat` and `AddChatNetwork` keep their signatures and behaviour. The match test that expects "Ann: line 11" as the last entry still holds, and the RPC still carries `who` and the prefixed `total` as before. Recall is purely local and is never sent over the network or saved. An empty submit still sends nothing, records nothing and closes the input, as it does now.

A test should pin down a few things. The recall order is newest first, Up clamps at the oldest entry, and Down past the newest returns the typed draft. Consecutive duplicates are stored once. The list never grows beyond `sentHistoryLength`, and a cap of zero leaves recall doing nothing. Empty text and lines added through `AddChat` directly, like the "system" leave message, never appear in the history.

@@ -51,6 +51,12 @@
 
 	public string chatText = string.Empty;
 	public bool chatActive = false;
+
+	// Lines this player has submitted, oldest first, so Up and Down in the input can bring them back.
+	List<string> sentHistory = new List<string>();
+	public int sentHistoryLength = 20;
+	int historyIndex = -1;
+	string historyDraft = string.Empty;
 	
 	GUISkin skin;
 	
@@ -87,12 +93,14 @@
 					if (!chatActive) {
 						chatText = string.Empty;
 						chatActive = true;
+						ResetHistoryRecall();
 					}
 				} else if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Return) {
 					if (!chatActive) {
 						chatText = string.Empty;
 						chatActive = true;
 						MarkChatsNew();
+						ResetHistoryRecall();
 						// Returning here keeps the same Return release from also counting as a
 						// submit further down.
 						return;
@@ -125,9 +133,20 @@
 				{      
 					GUI.Label(new Rect(0,nativeHeight-menuHeight-70,503,70),"Chat", "PanelTitle");
 					GUI.Label(new Rect(0,nativeHeight-menuHeight,menuWidth,menuHeight), "","Panel");
+					// Up and Down step through sent lines; the key is used here so the field does not move the caret.
+					if (Event.current.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == "chat") {
+						if (Event.current.keyCode == KeyCode.UpArrow) {
+							RecallHistory(-1);
+							Event.current.Use();
+						} else if (Event.current.keyCode == KeyCode.DownArrow) {
+							RecallHistory(1);
+							Event.current.Use();
+						}
+					}
 					chatText = GUI.TextField(new Rect(0,nativeHeight-menuHeight,menuWidth,menuHeight),chatText);
 					GUI.FocusControl("chat");
 					if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Return && GUI.GetNameOfFocusedControl() == "chat") {
+						RememberSent(chatText);
 						AddChat (NetworkPlayersManager.playerHandle, chatText);
 						chatActive = false;
 					}
@@ -146,6 +165,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a fresh pass through the sent lines, so the first Up shows the latest one.
+	/// </summary>
+	void ResetHistoryRecall () {
+		historyIndex = -1;
+		historyDraft = string.Empty;
+	}
+
+	/// <summary>
+	/// Keeps a submitted line for recall. Empty lines and a repeat of the last line are not kept.
+	/// </summary>
+	void RememberSent (string text) {
+		if (text == null || text.Length == 0) {
+			return;
+		}
+		if (sentHistory.Count > 0 && sentHistory[sentHistory.Count - 1] == text) {
+			return;
+		}
+		sentHistory.Add(text);
+		while (sentHistory.Count > 0 && sentHistory.Count > sentHistoryLength) {
+			sentHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Moves through the sent lines: -1 goes to an older one, +1 to a newer one. Going newer than
+	/// the latest line puts back whatever was typed before recall started.
+	/// </summary>
+	void RecallHistory (int step) {
+		if (sentHistory.Count == 0) {
+			return;
+		}
+		if (historyIndex < 0) {
+			if (step > 0) {
+				return;
+			}
+			historyDraft = chatText;
+			historyIndex = sentHistory.Count - 1;
+		} else {
+			historyIndex += step;
+			if (historyIndex < 0) {
+				historyIndex = 0;
+			} else if (historyIndex >= sentHistory.Count) {
+				historyIndex = -1;
+				chatText = historyDraft;
+				return;
+			}
+		}
+		chatText = sentHistory[historyIndex];
+	}
+
 	public void AddChat (string who,string what) {
 		// Empty or null text is dropped and nothing is sent.
 		if (what == null || what.Length == 0) {
